Updates to the serial pole display are unreliable when they come quickly, for example when items are scanned one after another. Each update opens the port on its own, so a second update that arrives while the first still holds the port fails and is lost. Updates can also finish in any order. The display can be left showing an item that is no longer the latest. Updates for one port should go out one at a time and in order. An update that is already out of date before it is sent should be skipped. The display must always end on the newest text.

Today `PoleDisplay.SendAsync` wraps a `Task.Run` around a fresh `SerialPort`: it constructs it with the given port and baud and a `WriteTimeout` of 2000, opens it, writes the frame, and disposes it when the lambda ends. The comment above that code admits the weakness plainly: a new port is opened for each frame, and a busy port makes the task fail. The customer display service calls it as `_ = PoleDisplay.SendAsync(...)` and throws the task away. So a failure is silent, and nothing retries it.

Two things follow from that shape. The first is contention. Serial ports are exclusive, so while one task has the port open a second task's `Open` throws, and that frame is dropped. The second is ordering. `Task.Run` gives no order between tasks, so when two frames are queued close together the earlier one can open the port after the later one has finished and overwrite it. Either way, the last thing on the glass can be older than the last thing the till asked for.

A concrete case: three items are scanned in quick succession, producing frames A, B and C for the same port. Under the present lines A's task opens the port. B and C, running in parallel, hit a port that is already open and fault. The display keeps showing A until some later update, which may be the total or may not come at all. Under the new lines A is written first. B is parked as pending, and C replaces it before the writer comes back for more. B's task completes without writing, C is written next, and the display ends on C with two writes instead of three attempts.

Skipping B is safe because of what a frame is. `Frame` always starts with init and clear (0x1B 0x40 0x0C) and then writes both lines in full, each fitted to exactly `Width` characters. A frame therefore depends on nothing sent before it. Only the newest pending frame matters, and writing an intermediate one would just flicker.

The fix I want is a small per-port writer inside `PoleDisplay`. It is a static dictionary from port name to a private `PoleLink`, guarded by a lock on the dictionary itself. Each link holds at most one pending frame with its baud and the `TaskCompletionSource` of the caller waiting for it. A flag says whether a pump task is running. Posting swaps in the new frame, completes the old pending frame's source without writing, and starts a pump with `Task.Run` only if none is running. The pump takes the pending frame under the link's lock, writes it outside the lock, and completes or faults that frame's source.

I also want the port kept open for the length of a burst rather than reopened per frame. That is where the contention came from, and reopening a port has a real cost on USB serial adapters. When the pump finds nothing pending it closes the port first. Then it takes the lock again and checks once more before clearing the running flag. That order matters. If I cleared the flag first and closed afterwards, a `Post` arriving in between could start a second pump whose `Open` collides with the port the first pump has not yet released: the very failure this is meant to remove. Closing outside the lock also keeps `Post`, which is probably called from the UI thread, from waiting on a slow `Close`.

I considered just holding the port open for the life of the process. That would solve contention within this program, but it would also hold the port for as long as the program runs, and the hardware setup screen or another tool might want it between sales. Releasing it when the queue drains keeps the old behaviour that the port is free while the display is idle. I also considered a single global lock around the existing open–write–close body. That fixes the collision but not the staleness: every intermediate frame would still be written in turn, and the caller's ordering would depend on who won the lock.

Baud is passed per call, so the link cannot assume it never changes. If a frame arrives with a baud different from the one the open port was created with, the writer closes the port and reopens it at the new rate. That covers someone changing the pole baud in settings during a session without a restart.

Errors keep their old shape. If the constructor, `Open` or `Write` throws, the pump closes and disposes whatever it has. It faults that frame's task with the same exception the old lambda would have thrown, then carries on with any newer pending frame. The next frame reopens from scratch, so an unplugged or busy pole recovers on the next update instead of staying stuck with a dead handle. If `Open` throws, the half-made `SerialPort` is disposed before rethrowing so it does not leak.

Callers see one change in results: a superseded frame's task now completes successfully without having been written. I use `RunContinuationsAsynchronously` on every completion source so that whatever awaits these tasks never runs on the pump thread while it holds the link's state. The one existing caller discards the task, so it is unaffected. The signature and name of `SendAsync` stay the same, and `Frame`, `Pair` and `Fit` are untouched.

A null port deserves a thought. Before, `new SerialPort(null, ...)` threw inside `Task.Run`, so the caller got a faulted task rather than an exception. With a dictionary lookup in front, a null key would throw synchronously from `SendAsync` instead. The settings property is nullable, so I keep the old contract by returning `Task.FromException` with an `ArgumentNullException` for a null port. Keys compare ordinally, because on Linux device paths are case sensitive and I do not want two spellings merged.

Two comments go stale. The one inside `SendAsync` about opening a port per frame is replaced by a summary that describes the queueing and skipping. I add a sentence to the `PoleDisplay` class summary so the per-port ordering is documented where the protocol is.

No new imports are needed. `TaskCompletionSource`, `Dictionary` and `StringComparer` come through the implicit usings the file already relies on for `Task`, `List` and LINQ.

A test should pin down that rapid posts to one port end with the last frame written, and that a superseded frame's task completes rather than faults. It should also check that a write failure faults only that frame's task while a later frame is still attempted, and that a null port still yields a faulted task rather than a synchronous throw. The burst-close ordering is easiest to check with a fake port behind the link, which this code does not yet abstract. Until then, a loopback serial pair in an integration test is the practical route.

@@ -97,10 +97,14 @@
 /// <summary>
 /// The classic serial VFD protocol: clear, then line 1, a cursor move to line 2, then line 2.
 /// Text is padded or cut to exactly 20 characters so the display never wraps onto a third line.
+/// Frames for one port are written one at a time, in order; see <see cref="SendAsync"/>.
 /// </summary>
 public static class PoleDisplay
 {
     public const int Width = 20;
+
+    // One link per port name, so frames for the same pole never race each other for the port.
+    private static readonly Dictionary<string, PoleLink> Links = new(StringComparer.Ordinal);
 
     public static byte[] Frame(string top, string bottom)
     {
@@ -130,13 +134,120 @@
         return clean.Length >= Width ? clean.Substring(0, Width) : clean.PadRight(Width);
     }
 
-    /// <summary>Sends the frame on a background task.</summary>
-    public static Task SendAsync(string port, int baud, byte[] frame) => Task.Run(() =>
-    {
-        // A new port is opened for each frame and closed afterwards; a busy port makes the task
-        // fail.
-        using var sp = new SerialPort(port, baud) { WriteTimeout = 2000 };
-        sp.Open();
-        sp.Write(frame, 0, frame.Length);
-    });
-}
+    /// <summary>
+    /// Sends the frame on a background task. Frames for the same port go out one at a time, in
+    /// order. A frame still waiting when a newer one arrives is skipped, because every frame clears
+    /// and redraws the whole display; its task completes without writing. The port stays open while
+    /// frames keep coming and is closed once none are waiting. A failed write faults that frame's
+    /// task only; the next frame opens the port again.
+    /// </summary>
+    public static Task SendAsync(string port, int baud, byte[] frame)
+    {
+        if (port is null) return Task.FromException(new ArgumentNullException(nameof(port)));
+        PoleLink? link;
+        lock (Links)
+        {
+            if (!Links.TryGetValue(port, out link))
+            {
+                link = new PoleLink(port);
+                Links[port] = link;
+            }
+        }
+        return link.Post(baud, frame);
+    }
+
+    /// <summary>The writer for one port: at most one frame waiting, one pump writing.</summary>
+    private sealed class PoleLink
+    {
+        private readonly string _port;
+        private readonly object _gate = new();
+        private SerialPort? _sp;
+        private int _openBaud;
+        private byte[]? _pending;
+        private int _pendingBaud;
+        private TaskCompletionSource? _pendingDone;
+        private bool _running;
+
+        public PoleLink(string port) => _port = port;
+
+        public Task Post(int baud, byte[] frame)
+        {
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource? skipped;
+            bool start;
+            lock (_gate)
+            {
+                skipped = _pendingDone;
+                _pending = frame;
+                _pendingBaud = baud;
+                _pendingDone = done;
+                start = !_running;
+                _running = true;
+            }
+            // the newer frame redraws everything, so the one it replaces never needs writing
+            skipped?.TrySetResult();
+            if (start) _ = Task.Run(Pump);
+            return done.Task;
+        }
+
+        private void Pump()
+        {
+            while (true)
+            {
+                byte[]? frame;
+                int baud;
+                TaskCompletionSource? done;
+                lock (_gate)
+                {
+                    frame = _pending;
+                    baud = _pendingBaud;
+                    done = _pendingDone;
+                    _pending = null;
+                    _pendingDone = null;
+                }
+                if (frame is null || done is null)
+                {
+                    // Close before clearing _running, so a new pump never finds the port still held.
+                    Drop();
+                    lock (_gate)
+                    {
+                        if (_pending is null) { _running = false; return; }
+                    }
+                    continue;
+                }
+                try
+                {
+                    Write(baud, frame);
+                    done.TrySetResult();
+                }
+                catch (Exception ex)
+                {
+                    Drop();
+                    done.TrySetException(ex);
+                }
+            }
+        }
+
+        private void Write(int baud, byte[] frame)
+        {
+            if (_sp is not null && _openBaud != baud) Drop();
+            if (_sp is null)
+            {
+                var sp = new SerialPort(_port, baud) { WriteTimeout = 2000 };
+                try { sp.Open(); }
+                catch (Exception) { sp.Dispose(); throw; }
+                _sp = sp;
+                _openBaud = baud;
+            }
+            _sp.Write(frame, 0, frame.Length);
+        }
+
+        private void Drop()
+        {
+            if (_sp is null) return;
+            try { if (_sp.IsOpen) _sp.Close(); } catch (Exception) { }
+            _sp.Dispose();
+            _sp = null;
+        }
+    }
+}
